The ad provider's reload handling is hard to follow. One coroutine takes a boolean flag with a default value, and that flag picks between two unrelated behaviours: an immediate reload, and a delayed retry that is counted against the retry limit. The reward path leans on that default without saying so. Incoming SDK messages go through a chain of bare substring checks with the marker strings inlined. Make the two reload behaviours explicit and the message dispatch readable. Every message, retry count, delay and log line must behave exactly as it does today.

Today every SDK message lands in `HandleMsg`, which logs it and then runs an `if`/`else if` chain of `ev.Contains(...)` calls against four literal markers. Depending on which marker matches first, it reports the reward, marks the provider ready and resets `retrytime`, or starts the `ReloadAd` coroutine with either `true` or `false`. The marker strings appear only inline. The fact that the order of the checks matters lives only in the shape of the chain.

The real awkwardness is `ReloadAd(bool isRetry = true)`. The flag does not tune one behaviour; it picks one of two. With `false`, the coroutine never yields. It calls `PreloadAd()`, logs "AppLovinAds Reload Ad" and ends, so wrapping it in `StartCoroutine` adds nothing. With `true`, it increments `retrytime`, and only if `retrytime < maxRetryTime` does it wait `ReloadInterval` seconds and then preload and log. A reader who sees `ReloadAd(false)` or `ReloadAd(true)` at a call site has to open the coroutine to learn which is which. `handleSuccess` calls `ReloadAd()` with no argument and relies on the default. The code needs a comment to explain that this means the counted, delayed path. That comment is a sign the idiom is doing a poor job.

I want two intention-revealing operations in place of the flag. `ReloadNow()` preloads and logs the same line as today. `ScheduleRetry()` starts a coroutine, `RetryAfterDelay`, which holds the counted, delayed logic unchanged: increment, compare with `maxRetryTime`, wait `ReloadInterval`, then call `ReloadNow()`. The hidden-ad branch calls `ReloadNow()` directly. The failed-load branch and `handleSuccess` both call `ScheduleRetry()`. The comment in `handleSuccess` then becomes a plain statement of what the call does, not a warning about a default argument.

Dropping the coroutine for the hidden case does not change timing. Unity's `StartCoroutine` runs the enumerator synchronously up to its first `yield`. The `false` branch of the old coroutine had no `yield`, so `PreloadAd()` and the log already ran inside the `StartCoroutine` call, before `HandleMsg` returned. Calling `ReloadNow()` directly does the same work at the same moment. For the retry path, the old code incremented `retrytime` synchronously inside `StartCoroutine`. The new coroutine does its increment before its first `yield` too, so `retrytime` changes at exactly the same point.

For the messages, I name the four markers as private constants and add a small private `SdkEvent` enum with an `Unknown` member. A static `ParseEvent(string ev)` turns a message into one event. It checks the markers in the same order as the current chain: reward approved, loaded, load failed, hidden. The first hit wins, which keeps the substring semantics exactly. `HandleMsg` then becomes a `switch` over the parsed event, with one case per event and the existing comments kept next to the branch they describe. `Unknown` falls through with no case, just as an unmatched message did nothing beyond the initial log line before.

I considered a dictionary from marker to handler, but it would lose the guaranteed check order. The order matters because these are substring matches, not equality. I also considered matching on exact message text, but I do not know the full shape of the messages the SDK sends. The current code clearly allows extra text around the marker, so substring matching has to stay. The enum plus an ordered parser keeps that behaviour and separates "what happened" from "what to do about it".

The marker strings are part of the protocol with the SDK, so they stay character for character. Only their location moves. The log texts "Apploving " + ev, the extra `Logger.I(ev)` on load, "AppLovinAds Reload Ad" and "reload ad count: " stay identical and fire in the same order. `retrytime`, `maxRetryTime` and `ReloadInterval` keep their roles and values.

`Init` calls `AppLovin.LoadRewardedInterstitial()` directly for the first load, while every later load goes through `PreloadAd()`. Routing the first load through `PreloadAd()` too leaves one place that triggers a load. The SDK call and its order after `InitializeSdk()` are unchanged. This is the same cleanup of the load paths, not a separate concern.

The header comment says failed or hidden ads "trigger reloads through ReloadAd". That name is going away, so the sentence has to change. It should say that a hidden ad reloads at once and that a failed load, like a granted reward, schedules a delayed retry counted against the limit. The comment in `RetryAfterDelay` about the limit stays true. `retrytime` is reset on load, and with `maxRetryTime` at 3, the increments to 1 and 2 schedule retries and the one to 3 does not.

Example one: a message containing "LOADREWARDEDFAILED" arrives while `retrytime` is 0. The old code starts `ReloadAd(true)`, which makes `retrytime` 1; since 1 < 3 it waits `ReloadInterval`, then preloads and logs. The new code parses `SdkEvent.LoadFailed`, calls `ScheduleRetry()`, `retrytime` becomes 1, and after the same wait `ReloadNow()` preloads and logs the same line. If two more failures follow with no load in between, `retrytime` reaches 2 (retry) and then 3 (no retry) under both versions.

Example two: a message containing "HIDDENREWARDED" with `retrytime` at 2. The old code runs `ReloadAd(false)` synchronously: preload, log, `retrytime` still 2. The new code parses `SdkEvent.Hidden` and calls `ReloadNow()`: preload, log, `retrytime` still 2. A message like "SOMETHINGELSE" produces only the leading log line under both versions.

Null input is an edge case. Previously `ev.Contains` threw on a null `ev` after the first log line. `ParseEvent` calls `Contains` on the same reference at the same point, so the behaviour is identical. I am not adding a guard, since that would be a behaviour change the task does not ask for.

A test should send each marker and check the side effects: the callback fires once with `AD_VIDEO_SUCCESS` for the reward, the provider is added to `RewardAdsManager` on load, a load starts immediately on hide, and on failure a load starts only after the interval. It should also pin the retry cap: three consecutive failures produce exactly two delayed loads, and a load message between failures resets the count. A message containing two markers should resolve to the one checked first.

@@ -1,9 +1,11 @@
 /*
  * Drives the AppLovin rewarded interstitial as an AdBase provider. Init configures and initialises
  * the SDK and starts a load. The SDK then sends string messages to the GameObject registered in
- * RegisterGameobject, which arrive in HandleMsg and are matched by substring. Loads mark the
- * provider ready in RewardAdsManager, an approved reward reports success to the caller, and failed
- * or hidden ads trigger reloads through ReloadAd.
+ * RegisterGameobject, which arrive in HandleMsg, are matched by substring in ParseEvent and are
+ * dispatched by event. Loads mark the provider ready in RewardAdsManager and an approved reward
+ * reports success to the caller. A hidden ad reloads at once through ReloadNow, while a failed
+ * load or a granted reward schedules a delayed retry, counted against the limit, through
+ * ScheduleRetry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
     private int retrytime = 0;
     private int maxRetryTime = 3;
     private AdBase.HandleResult mResult;
+
+    // Markers the SDK embeds in the messages it sends to the listener GameObject.
+    private const string RewardApprovedMarker = "REWARDAPPROVEDINFO";
+    private const string LoadedMarker = "LOADEDREWARDED";
+    private const string LoadFailedMarker = "LOADREWARDEDFAILED";
+    private const string HiddenMarker = "HIDDENREWARDED";
+
+    private enum SdkEvent
+    {
+        Unknown,
+        RewardApproved,
+        Loaded,
+        LoadFailed,
+        Hidden
+    }
+
     public override AdId GetId()
     {
         return AdId.APPLOVING;
@@ -38,7 +56,7 @@
         // The configured placement id is used as the SDK key.
         AppLovin.SetSdkKey(PlacementId);
         AppLovin.InitializeSdk();
-        AppLovin.LoadRewardedInterstitial();
+        PreloadAd();
     }
 
     public override AdResultReason CanShow()
@@ -77,54 +95,78 @@
         Logger.I("Apploving " + ev);
         // Only an approved reward reports a result to the caller; no message handled here reports
         // a cancel.
-        if (ev.Contains("REWARDAPPROVEDINFO"))
+        switch (ParseEvent(ev))
         {
-            handleSuccess();
+            case SdkEvent.RewardApproved:
+                handleSuccess();
+                break;
+            case SdkEvent.Loaded:
+                Logger.I(ev);
+                retrytime = 0;
+                RewardAdsManager.Instance.AddReadyAd(this);
+                break;
+            case SdkEvent.LoadFailed:
+                // Failed loads take the counted, delayed retry path.
+                ScheduleRetry();
+                break;
+            case SdkEvent.Hidden:
+                // A hidden ad reloads at once, without a delay and without counting toward retrytime.
+                ReloadNow();
+                break;
         }
-        else if (ev.Contains("LOADEDREWARDED"))
+    }
+
+    // Maps an SDK message to the event it reports. Messages are matched by substring, so the
+    // markers are checked in this order and the first one found wins.
+    private static SdkEvent ParseEvent(string ev)
+    {
+        if (ev.Contains(RewardApprovedMarker))
         {
-            Logger.I(ev);
-            retrytime = 0;
-            RewardAdsManager.Instance.AddReadyAd(this);
+            return SdkEvent.RewardApproved;
         }
-        else if (ev.Contains("LOADREWARDEDFAILED"))
+        if (ev.Contains(LoadedMarker))
         {
-            // Failed loads take the counted, delayed retry path.
-            GameController.Instance.StartCoroutine(ReloadAd(true));
+            return SdkEvent.Loaded;
         }
-        else if (ev.Contains("HIDDENREWARDED"))
+        if (ev.Contains(LoadFailedMarker))
         {
-            // A hidden ad reloads at once, without a delay and without counting toward retrytime.
-            GameController.Instance.StartCoroutine(ReloadAd(false));
+            return SdkEvent.LoadFailed;
         }
+        if (ev.Contains(HiddenMarker))
+        {
+            return SdkEvent.Hidden;
+        }
+
+        return SdkEvent.Unknown;
     }
 
 
 
-    IEnumerator ReloadAd(bool isRetry = true)
+    // Starts a reload right away, without a delay and without counting toward retrytime.
+    private void ReloadNow()
     {
+        PreloadAd();
+        Logger.I("AppLovinAds Reload Ad");
+    }
 
-        if (!isRetry)
+    // Starts a reload after ReloadInterval that counts toward retrytime.
+    private void ScheduleRetry()
+    {
+        GameController.Instance.StartCoroutine(RetryAfterDelay());
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        // retrytime is reset when an ad loads, so after two failed retries in a row, failed
+        // loads stop being retried.
+        retrytime++;
+
+        if (retrytime < maxRetryTime)
         {
-            PreloadAd();
-            Logger.I("AppLovinAds Reload Ad");
+            yield return new WaitForSeconds(ReloadInterval);
+
+            ReloadNow();
         }
-        else
-        {
-            // retrytime is reset when an ad loads, so after two failed retries in a row, failed
-            // loads stop being retried.
-            retrytime++;
-
-            if (retrytime < maxRetryTime)
-            {
-                yield return new WaitForSeconds(ReloadInterval);
-
-                PreloadAd();
-
-                Logger.I("AppLovinAds Reload Ad");
-            }
-        }
-        
     }
 
     private void PreloadAd()
@@ -145,9 +187,8 @@
 
         if (PlayCount > 0)
         {
-            // Uses the default isRetry, so this reload waits ReloadInterval and counts against
-            // retrytime like a failed load.
-            GameController.Instance.StartCoroutine(ReloadAd());
+            // This reload waits ReloadInterval and counts against retrytime like a failed load.
+            ScheduleRetry();
         }
     }
 }
